Searching a deck only looks at cards filed directly in that deck. Anki collections usually nest decks: "Japanese" often holds everything through children such as "Japanese::Vocab" or "Japanese::Kanji::N5". Asking whether a word is already in "Japanese" therefore answers false even when a note in a subdeck has exactly that word in the field. Callers should be able to ask for the named deck together with all the decks under it. Existing calls must keep their current narrow behaviour, and an unknown deck must still give false.

Today `isTermInField` looks up a single deck id with `deckDic[deckName]`. It then runs one query whose filter is `c.did=@did`, with that id bound to `@did`. A card counts only if its `did` is that exact id. Anki keeps nesting in the deck name alone: a child deck is a separate row in the decks JSON, with its own id and a name like "Japanese::Vocab". The query never relates the two ids. A note whose cards all sit in "Japanese::Vocab" is invisible to a search of "Japanese", although a user would see it in the Anki browser under that deck.

Everything needed to fix this is already loaded. `getDecks` fills `deckDic` with every deck name mapped to its id, and that includes every nested deck. The subdecks of "Japanese" are exactly the keys that begin with "Japanese::". I don't need another read of the `col` table, and I don't need to change how the cache is built or cleared.

I want an opt-in, not a change of meaning. The program builds `Anki2` from the configured collection path and asks for deck lists. The tests call `isTermInField` with three arguments and expect, for example, that "猫" is not found in "Default" even though it is in "Japanese". If subdecks were always included, any collection whose named deck had children would start giving different answers. So I give `isTermInField` a fourth parameter, `includeSubdecks`, that defaults to false. Every existing three-argument call compiles unchanged and gets the same result. Someone who wants the wider search passes true.

The ids are collected in a small private helper, `getDeckIds`, which reads only `deckDic`. It returns the named deck's id first. When subdecks are wanted, it adds every id whose deck name starts with the deck name followed by the separator. I keep the separator in a constant, `DeckSeparator`, because "::" is a convention of the deck names and should not be a bare literal in the middle of a prefix test. The prefix includes the separator on purpose. Testing only `StartsWith(deckName)` would make "Japanese" also take in an unrelated sibling such as "Japanese2". With "Japanese::" as the prefix that cannot happen, and nesting at any depth still works: "Japanese::Kanji::N5" begins with "Japanese::" just as "Japanese::Kanji" does. I compare with `StringComparison.Ordinal` so that the test is exact, like the `ContainsKey` lookup the named deck itself goes through.

I considered filtering in SQL instead, by joining cards to a deck name pattern. But the `cards` table here only carries `did`, and the names live inside the JSON blob in `col`. SQL cannot see them without parsing JSON, and the class already parses it with Newtonsoft and caches the result. An `IN` list built from the cached ids is the direct route.

The query becomes `c.did IN (@did0, @did1, ...)`, with one named parameter per id. Each id is bound with `AddWithValue` as a string, the same way the single `@did` is bound today. I keep parameters rather than pasting ids into the SQL text, to stay with the file's existing style of binding every value. When `includeSubdecks` is false the list has exactly one entry. The filter is then `c.did IN (@did0)`, which selects the same rows as `c.did=@did`, so the narrow search behaves as it did. SQLite applies the column's affinity to the values of an `IN` list when the left side is a column. The string-bound ids therefore compare with the integer `did` the same way the single parameter does now. The deck id parameters are added before `CommandText` is assigned. That is harmless, because binding only happens when the reader executes.

The deck check before the query stays as it is: the named deck itself must be a key of `deckDic`. So a name that is only a prefix of real decks does not count on its own. If a collection had "Japanese::Vocab" but somehow no "Japanese" row, searching "Japanese" still returns false. That matches today's rule that an unknown deck gives false, and it keeps the "Nihongo" case false whatever the flag says. Anki itself always creates parent decks, so this should not bite in practice. I rewrite the comment above that check to say that the named deck still has to exist when subdecks are included.

`getDeckIds` returns an empty list for an unknown name. `isTermInField` has already returned false by then, so that branch is only a safeguard for the helper on its own. The helper also skips an id it has already collected. `deckDic` keeps only the first deck for a repeated name, so duplicates are unlikely, but the check costs nothing and keeps the `IN` list clean.

The number of parameters grows with the number of subdecks. SQLite's default limit on host parameters is far above any realistic deck tree, so one query per search is fine. I don't split the list into batches.

Here is an example. Take a collection with "Japanese" under id 1 and "Japanese::Animals" under id 2, and a note whose Expression field is "猫" with its only card in "Japanese::Animals". Under the present lines, `isTermInField("Japanese", "Expression", "猫")` binds `@did` to "1". No card matches, and the result is false. Under the new lines, the same three-argument call builds the list ["1"], queries `c.did IN (@did0)`, and still returns false. `isTermInField("Japanese", "Expression", "猫", true)` builds ["1", "2"]. The row for the card in deck 2 passes the LIKE filter, the split fields put "猫" at the Expression position, and the result is true. Asking for "Japanese::Animals" directly with the flag false also gives true, exactly as it would today.

The rest of the matching is untouched. The LIKE pre-filter, the split on the unit separator, the exact case-sensitive comparison, and the skipping of notes whose model is not in `modelDic` all work per row. They do not care which deck the row came from.

The documentation needs updating in two places. The header comment describes what the class answers, so it gains a sentence about the optional subdeck search and the "::" naming. `isTermInField` gets a summary that states the default and gives an example of a nested name. `getDecks` and its return value are unchanged, so the program's deck listing is not affected.

Tests should pin down several cases. A term that sits only in a child deck is found with the flag set and not found without it. A grandchild deck is found as well. A sibling whose name merely starts with the same letters, such as "Japanese2", is not searched. An unknown parent deck gives false even with the flag. The existing three-argument assertions should keep passing untouched, which confirms the default.

@@ -6,6 +6,8 @@
  * runs a LIKE query to narrow candidate notes, and then confirms each one by splitting its fields.
  * Setting CollectionPath to a new value empties both caches and lastFieldName so they are rebuilt
  * from the new file.
+ * When asked, isTermInField also searches the subdecks of the named deck, that is every deck whose
+ * name continues the parent name after the "::" separator, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// Deck name mapped to deck id; if two decks share a name, the first one read is kept.
         /// </summary>
         private Dictionary<string, string> deckDic = new Dictionary<string, string>();
+        /// <summary>
+        /// Separator between a parent deck name and the name of a deck nested under it, as in
+        /// "Japanese::Vocab".
+        /// </summary>
+        private const string DeckSeparator = "::";
 
         public Anki2(string deckCollection)
         {
@@ -91,6 +98,30 @@
 		}
 
 		/// <summary>
+		/// Returns the id of the named deck and, when includeSubdecks is set, the ids of every deck
+		/// nested under it at any depth. The list is empty when the deck is unknown. Only deckDic is
+		/// consulted, so getDecks must have filled it first.
+		/// </summary>
+		private List<string> getDeckIds(string deckName, bool includeSubdecks) {
+			List<string> deckIds = new List<string>();
+			if (!deckDic.ContainsKey(deckName)) {
+				return deckIds;
+			}
+			deckIds.Add(deckDic[deckName]);
+			if (includeSubdecks) {
+				string prefix = deckName + DeckSeparator;
+				foreach (KeyValuePair<string, string> deck in deckDic) {
+					// The separator is part of the prefix so that "Japanese" does not pick up a
+					// sibling such as "Japanese2".
+					if (deck.Key.StartsWith(prefix, StringComparison.Ordinal) && !deckIds.Contains(deck.Value)) {
+						deckIds.Add(deck.Value);
+					}
+				}
+			}
+			return deckIds;
+		}
+
+		/// <summary>
 		/// Returns the raw models JSON, or an empty string when the file is missing or col has no
 		/// row.
 		/// </summary>
@@ -145,7 +176,13 @@
 			lastFieldName = fieldName;
 		}
 
-		public bool isTermInField(string deckName, string fieldName, string term) {
+		/// <summary>
+		/// Tells whether term is the exact value of fieldName in a note with a card in deckName.
+		/// When includeSubdecks is true, cards in decks nested under deckName, such as
+		/// "deckName::Vocab" or "deckName::Vocab::Verbs", count as well; the default false keeps the
+		/// search to the named deck alone.
+		/// </summary>
+		public bool isTermInField(string deckName, string fieldName, string term, bool includeSubdecks = false) {
 			bool termFound = false;
 
 			// A missing file or a blank field name or term returns false before anything is read.
@@ -156,18 +193,27 @@
 			updateModelDic(fieldName);
 			getDecks();
 
-			// Also false when the deck name is unknown, so no query runs for it.
+			// Also false when the deck name is unknown, so no query runs for it. With subdecks the
+			// named deck itself must still exist; a name that is only a prefix of other decks is not
+			// enough.
 			if (modelDic.Count == 0 || deckDic.Count == 0 || !deckDic.ContainsKey(deckName)) {
 				return false;
 			}
 
-			string deckId = deckDic[deckName];
+			List<string> deckIds = getDeckIds(deckName, includeSubdecks);
 			string connectionString = string.Format("Data Source={0};Version=3;New=True;Compress=True;", collectionPath);
 			using (SQLiteConnection sqliteConnection = new SQLiteConnection(connectionString)) {
 				sqliteConnection.Open();
 				SQLiteCommand command = sqliteConnection.CreateCommand();
-				command.CommandText = "SELECT n.mid, n.flds FROM cards c INNER JOIN notes n ON c.nid=n.id WHERE c.did=@did AND n.flds LIKE @term";
-				command.Parameters.AddWithValue("@did", deckId);
+				// One parameter per deck id, so the subdecks are searched in the same query as the
+				// named deck; without subdecks the list holds only the named deck's id.
+				List<string> didParameters = new List<string>();
+				for (int i = 0; i < deckIds.Count; i++) {
+					string parameterName = "@did" + i;
+					didParameters.Add(parameterName);
+					command.Parameters.AddWithValue(parameterName, deckIds[i]);
+				}
+				command.CommandText = "SELECT n.mid, n.flds FROM cards c INNER JOIN notes n ON c.nid=n.id WHERE c.did IN (" + string.Join(",", didParameters.ToArray()) + ") AND n.flds LIKE @term";
 				// The wrapped LIKE only narrows the rows, since the term may match anywhere in the
 				// joined field text; the exact comparison below decides.
 				command.Parameters.AddWithValue("@term", "%" + term + "%");
